The job tests each drive one fixed set of values through the wrapper, so they show little beyond that single case. A second connection, several handlers on one event, two wrappers side by side, other snapshot formats, other timeouts, ports and language ids, several packets in a row, and a config value set twice are all untested. The wrapper could mix these up or keep stale state without any test failing. The tests should cover these cases, so that the wrapper is shown to pass every value through as given and to keep each control's events apart. Every existing check stays as it is.

Each job test in this class builds one `VitaminCtrlStandIn`, attaches it through `Attached`, calls one job on the `AxVitaminCtrl` wrapper, and compares `control.Calls` or the event log against a fixed expected list. That pattern is good, but every job gets exactly one set of values. A wrapper that hard-coded `ePicFmtBmp`, dropped the timeout on the two-argument `SendCameraCommand`, or cached the first `SetServerConfig` value would still pass, as long as it happened to match the one case each test checks.

The connection test sets all four settings and checks that they reach the control. It never reads them back through the wrapper, and it connects only once. I want the wrapper's own getters compared with the same four values. I also want a second test that connects, disconnects, changes `Url` and `HttpPort`, and does it again. The stand-in probably raises `OnConnectionOK` on every `Connect`, because the plain COM test at the bottom counts one "second eConnVideo" per `Connect` call. So the expected log is OK, Broken, OK, Broken, and the control holds the second address. I compare `HttpPort` through `ToString`, as the existing test does, so the assertion does not depend on the property's integer type.

The event test adds one handler per event. Two cases are missing: several handlers on the same wrapper event, and several wrappers at once. For the first, I add two `OnDIDOAlert` handlers and two `OnRequestAVIFileName` handlers. The first file-name handler records the value it was given, and the second overwrites it. Raising `sink.OnDIDOAlert(2, 0)` should log "first 2" and then "second 2". Calling `OnRequestAVIFileName` with "given.avi" should log "asked given.avi" and return "late.avi" through the ref parameter. This shows the incoming value reaches the handlers, all handlers share one args object, and the last write wins. The existing test only shows the outgoing direction, starting from null.

For isolation, I attach two stand-ins to two wrappers with nested `using` blocks. Each wrapper gets its own click list. `sinkA.OnClick(1, 2)` and `sinkB.OnClick(3, 4)` must land only in their own list. `Attached` documents that each control holds exactly one sink after attaching, so `Sinks[0]` is the right multicaster for each.

I considered a test that removes a wrapper handler with `-=`. The wrapper's handler delegate type is never named in this class, though, and I would have to guess it, so I leave that case out.

For the snapshot, camera, digital and language jobs, a theory fits better than copying the fact several times. The existing facts stay exactly as they are, because they check the mixed-format sequence and the defaulted 30000 timeout. Each new `[Theory]` with `[InlineData]` covers several more values, and xUnit is already referenced. The snapshot theory uses both formats the class already uses. It saves and gets with the same format, and builds the expected strings from the parameter, so `ePicFmtJpeg` with "door.jpg" must produce "SaveSnapshot(ePicFmtJpeg, door.jpg)" and "GetSnapshot(ePicFmtJpeg)". Today nothing shows that Jpeg reaches `SaveSnapshot` or that Bmp reaches `GetSnapshot`.

The camera theory passes explicit timeouts of 0, 1 and 60000, each with its own command and tilt speed. A timeout of 0 matters because a wrapper could treat it as "not given" and send the 30000 default instead. So "left" with 0 must produce "SendCameraCommand(left, 0)", not "SendCameraCommand(left, 30000)". The speed goes through `SendCameraControlSpeed(ESpeedType.eTiltSpeed, speed)` with values 1, 4 and 7.

The digital theory runs `SendDigitalOut` and `GetDigitalIn` on ports 1, 2 and 4 with both levels. The existing fact uses port 1 for output and port 2 for input, so swapped or constant port numbers would still pass it. The language theory tries several ids and texts, including an empty string. An empty text must still produce "SetLangString(3, )", which pins down that nothing skips or rewrites empty strings.

Recording gets a plain fact. It sets two locations in a row, the second with `false`, then records video only with `false`. `CtlLocation` should read "/srv/clips", the later location, and the call list should show both `SetLocation` calls in order, followed by "StartMediaRecordEx(eMediaVideo, False)". This covers the opposite flag values from the existing test and would catch a wrapper that keeps only the first location. Whether `CtlLocation` reflects the latest `SetLocation` probably depends on the stand-in storing it on every call, which this test now pins down.

Server config gets a fact that sets the caption on the same index twice, "Gate" and then "Yard". `get_ServerConfig` must return "Yard". The current test sets the value once, so stale values go unnoticed. Packet input gets a fact with two packets, under `eMediaAV` instead of `eMediaVideo`. The list must read "StartPacketInput(eMediaAV)", "InputMediaPacket(5, frame1)", "InputMediaPacket(7, frame2)", "StopPacketInput()", which shows every packet reaches the control in the order it was sent.

For the plain COM event helper, the current test covers distinct handlers. The new case adds the same `OnConnectionOK` handler twice. Following the existing comment that each add advises its own sink, `control.Sinks` should hold two entries, and one `Connect` should log "twice eConnVideo" twice. Dispose should then behave as in the existing test: it throws `ArgumentException` from `ReleaseComObject`, and it still leaves `control.Sinks` empty. I do not test removing one of the duplicates, because which of the two sinks goes is not pinned down anywhere in this class.

None of these tests changes `StandInHost` or the stand-in itself. They only call members the class already calls, with new values. Every existing assertion keeps its expected values. The only change to existing tests is the extra wrapper readback in the connection test.

@@ -45,6 +45,31 @@
                 // array.
                 Assert.Equal(new[] { "http://127.0.0.1:8080", "8080", "admin", "secret" }, new[] { control.Url, control.HttpPort.ToString(), control.UserName, control.Password });
                 Assert.Equal(new[] { "True OK eConnVideo", "True Broken eConnVideo" }, seen);
+                // The wrapper reads the same four values back from the control.
+                Assert.Equal(new[] { "http://127.0.0.1:8080", "8080", "admin", "secret" }, new[] { ax.Url, ax.HttpPort.ToString(), ax.UserName, ax.Password });
+            }
+        }
+
+        [Fact]
+        public void ConnectingAgainWithChangedSettingsRaisesTheConnectionEventsAgain()
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                List<string> seen = new List<string>();
+                ax.OnConnectionOK += (sender, e) => seen.Add("OK " + e.eConnType);
+                ax.OnConnectionBroken += (sender, e) => seen.Add("Broken " + e.eConnType);
+                ax.Url = "http://127.0.0.1:8080";
+                ax.HttpPort = 8080;
+                ax.Connect();
+                ax.Disconnect();
+                // The second connection uses the changed address, and the events come a second time.
+                ax.Url = "http://127.0.0.1:8081";
+                ax.HttpPort = 8081;
+                ax.Connect();
+                ax.Disconnect();
+                Assert.Equal(new[] { "http://127.0.0.1:8081", "8081" }, new[] { control.Url, control.HttpPort.ToString() });
+                Assert.Equal(new[] { "OK eConnVideo", "Broken eConnVideo", "OK eConnVideo", "Broken eConnVideo" }, seen);
             }
         }
 
@@ -76,6 +101,50 @@
         }
 
         [Fact]
+        public void EveryHandlerOnAWrapperEventRunsAndTheLastFileNameWins()
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                _IVitaminCtrlEvents sink = control.Sinks[0];
+                List<string> seen = new List<string>();
+                ax.OnDIDOAlert += (sender, e) => seen.Add("first " + e.lChangeFlag);
+                ax.OnDIDOAlert += (sender, e) => seen.Add("second " + e.lChangeFlag);
+                // The first handler sees the value the control passed in; the second replaces it.
+                ax.OnRequestAVIFileName += (sender, e) =>
+                {
+                    seen.Add("asked " + e.pvTime);
+                    e.pvTime = "early.avi";
+                };
+                ax.OnRequestAVIFileName += (sender, e) => e.pvTime = "late.avi";
+                sink.OnDIDOAlert(2, 0);
+                object fileName = "given.avi";
+                sink.OnRequestAVIFileName(ref fileName);
+                Assert.Equal(new[] { "first 2", "second 2", "asked given.avi" }, seen);
+                Assert.Equal("late.avi", fileName);
+            }
+        }
+
+        [Fact]
+        public void EventsFromOneControlReachOnlyItsOwnWrapper()
+        {
+            VitaminCtrlStandIn controlA = new VitaminCtrlStandIn();
+            VitaminCtrlStandIn controlB = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl axA = Attached(controlA))
+            using (AxVitaminCtrl axB = Attached(controlB))
+            {
+                List<string> seenA = new List<string>();
+                List<string> seenB = new List<string>();
+                axA.OnClick += (sender, e) => seenA.Add((sender == axA) + " " + e.lX + " " + e.lY);
+                axB.OnClick += (sender, e) => seenB.Add((sender == axB) + " " + e.lX + " " + e.lY);
+                controlA.Sinks[0].OnClick(1, 2);
+                controlB.Sinks[0].OnClick(3, 4);
+                Assert.Equal(new[] { "True 1 2" }, seenA);
+                Assert.Equal(new[] { "True 3 4" }, seenB);
+            }
+        }
+
+        [Fact]
         public void SnapshotsReachTheControlWithFormatAndFileName()
         {
             VitaminCtrlStandIn control = new VitaminCtrlStandIn();
@@ -89,6 +158,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(EPictureFormat.ePicFmtBmp, "door.bmp")]
+        [InlineData(EPictureFormat.ePicFmtJpeg, "door.jpg")]
+        public void EachSnapshotFormatReachesTheControlAsGiven(EPictureFormat format, string fileName)
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                object data, info;
+                ax.SaveSnapshot(format, fileName);
+                ax.GetSnapshot(format, out data, out info);
+                Assert.Equal(new[] { "SaveSnapshot(" + format + ", " + fileName + ")", "GetSnapshot(" + format + ")" }, control.Calls);
+            }
+        }
+
         [Fact]
         public void RecordingUsesTheLocationSetAndReachesTheControl()
         {
@@ -100,6 +184,21 @@
                 ax.StopMediaRecord();
                 Assert.Equal("/var/recordings", ax.CtlLocation);
                 Assert.Equal(new[] { "SetLocation(/var/recordings, True)", "StartMediaRecordEx(eMediaAV, True)", "StopMediaRecord()" }, control.Calls);
+            }
+        }
+
+        [Fact]
+        public void ALaterLocationReplacesTheEarlierOneAndVideoOnlyRecordingReachesTheControl()
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                ax.SetLocation("/var/recordings", true);
+                ax.SetLocation("/srv/clips", false);
+                ax.StartMediaRecordEx(EMediaType.eMediaVideo, false);
+                ax.StopMediaRecord();
+                Assert.Equal("/srv/clips", ax.CtlLocation);
+                Assert.Equal(new[] { "SetLocation(/var/recordings, True)", "SetLocation(/srv/clips, False)", "StartMediaRecordEx(eMediaVideo, False)", "StopMediaRecord()" }, control.Calls);
             }
         }
 
@@ -118,6 +217,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("left", 0, 1)]
+        [InlineData("right", 1, 4)]
+        [InlineData("zoomin", 60000, 7)]
+        public void AnExplicitTimeoutAndSpeedReachTheControlAsGiven(string command, int timeout, int speed)
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                // A timeout of 0 is passed as given and is not replaced by the 30000 default.
+                ax.SendCameraCommand(command, timeout);
+                ax.SendCameraControlSpeed(ESpeedType.eTiltSpeed, speed);
+                Assert.Equal(new[] { "SendCameraCommand(" + command + ", " + timeout + ")", "SendCameraControlSpeed(eTiltSpeed, " + speed + ")" }, control.Calls);
+            }
+        }
+
         [Fact]
         public void DigitalInputAndOutputReachTheControl()
         {
@@ -128,6 +243,22 @@
                 ax.SendDigitalOut(1, 1);
                 ax.GetDigitalIn(2, out level);
                 Assert.Equal(new[] { "SendDigitalOut(1, 1)", "GetDigitalIn(2)" }, control.Calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        public void EachDigitalPortAndLevelReachesTheControlAsGiven(int port, int value)
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                object level;
+                ax.SendDigitalOut(port, value);
+                ax.GetDigitalIn(port, out level);
+                Assert.Equal(new[] { "SendDigitalOut(" + port + ", " + value + ")", "GetDigitalIn(" + port + ")" }, control.Calls);
             }
         }
 
@@ -172,6 +303,18 @@
         }
 
         [Fact]
+        public void ServerConfigurationSetTwiceReadsBackTheLaterValue()
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                ax.SetServerConfig((int)EServerConfig.eCfgVideoCaptionText, 1, "Gate");
+                ax.SetServerConfig((int)EServerConfig.eCfgVideoCaptionText, 1, "Yard");
+                Assert.Equal("Yard", ax.get_ServerConfig((int)EServerConfig.eCfgVideoCaptionText, 1));
+            }
+        }
+
+        [Fact]
         public void PacketInputReachesTheControlInOrder()
         {
             VitaminCtrlStandIn control = new VitaminCtrlStandIn();
@@ -186,6 +329,22 @@
         }
 
         [Fact]
+        public void SeveralPacketsReachTheControlInTheOrderSent()
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                object first = "frame1";
+                object second = "frame2";
+                ax.StartPacketInput(EMediaType.eMediaAV);
+                ax.InputMediaPacket(5, ref first);
+                ax.InputMediaPacket(7, ref second);
+                ax.StopPacketInput();
+                Assert.Equal(new[] { "StartPacketInput(eMediaAV)", "InputMediaPacket(5, frame1)", "InputMediaPacket(7, frame2)", "StopPacketInput()" }, control.Calls);
+            }
+        }
+
+        [Fact]
         public void LanguageStringsReachTheControl()
         {
             VitaminCtrlStandIn control = new VitaminCtrlStandIn();
@@ -194,6 +353,21 @@
                 ax.SetLangString(7, "Verbinden");
                 ax.SetGivenLangInfo(1252, 9, 0, false, true, "Arial");
                 Assert.Equal(new[] { "SetLangString(7, Verbinden)", "SetGivenLangInfo(1252, 9, 0, False, True, Arial)" }, control.Calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Connect")]
+        [InlineData(3, "")]
+        [InlineData(12, "Trennen")]
+        public void EachLanguageStringReachesTheControlAsGiven(int id, string text)
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            using (AxVitaminCtrl ax = Attached(control))
+            {
+                // An empty text still reaches the control rather than being skipped.
+                ax.SetLangString(id, text);
+                Assert.Equal(new[] { "SetLangString(" + id + ", " + text + ")" }, control.Calls);
             }
         }
 
@@ -229,5 +403,23 @@
             // ReleaseComObject.
             Assert.Empty(control.Sinks);
         }
+
+        [Fact]
+        public void PlainComEventsAdviseASinkForEachAddOfTheSameHandler()
+        {
+            VitaminCtrlStandIn control = new VitaminCtrlStandIn();
+            _IVitaminCtrlEvents_Event events = StandInHost.Events(control);
+            List<string> seen = new List<string>();
+            VITAMINDECODERLib._IVitaminCtrlEvents_OnConnectionOKEventHandler twice = type => seen.Add("twice " + type);
+            // Adding the same delegate twice advises two sinks, so one Connect logs it twice.
+            events.add_OnConnectionOK(twice);
+            events.add_OnConnectionOK(twice);
+            control.Connect();
+            Assert.Equal(2, control.Sinks.Count);
+            Assert.Equal(new[] { "twice eConnVideo", "twice eConnVideo" }, seen);
+            // As above, Dispose unadvises both sinks before ReleaseComObject refuses the stand-in.
+            Assert.IsType<ArgumentException>(Record.Exception(() => ((IDisposable)events).Dispose()));
+            Assert.Empty(control.Sinks);
+        }
     }
 }
